Multi-touch input produces wrong gestures. All fingers share a single start position, start time and set of swipe flags, so a second finger touching down resets the gesture of the first. As a result, a finger lifted almost where it started can fire a release swipe measured from the other finger's start. An upward swipe by one finger can suppress another finger's tap, and one finger can fire its in-motion swipe twice. Each finger should be judged only against its own touch-down. Single-finger behaviour must stay exactly as it is today.

Today the swipe logic in Update keeps its state in five instance fields: fingerStartPos, fingerStartTime, isSwipe, isMoveEventStarted and DidSwipe. The loop over Input.touches handles every touch in a frame, but every touch reads and writes those same fields. TouchPhase.Began overwrites all of them, whichever finger it belongs to. Moved and Ended then compare the current touch's position against whatever start was stored last. With one finger this works. With two, the second finger's Began corrupts the first finger's gesture.

Take a concrete case. Finger A goes down at (100,100) at time 0. Finger B goes down at (400,400) at time 0.1. Finger A lifts at (100,105) at time 0.2. Under the present lines, fingerStartPos is (400,400) when A ends. The distance works out to about 420.7 pixels in 0.1 seconds, which is above minSwipeDist of 50 and under maxSwipeTime of 0.5. The delta is (-300,-295), the x axis wins, and Touch_SwipeLeftRelease fires for what was really a tap. If B had swiped upward first, the shared DidSwipe would also be true, and A's raycast click would be skipped. In the same way, B's Began re-arms isMoveEventStarted, so A can fire a second in-motion swipe.

The fix is to keep the gesture state per finger, keyed by Touch.fingerId, which the platform keeps stable for the life of a touch. I am replacing the five loose fields with a small private struct holding the same five values, stored in a Dictionary<int, FingerState>. The file already uses a nested struct for CallbackData and a Dictionary for CallbackList, so this fits its style. minSwipeDist and maxSwipeTime are shared settings, not gesture state, so they stay as plain fields. I could instead track only the first finger and ignore the rest, but that would silently drop Touch_Any and clicks from other fingers that work today. Per-finger state keeps every finger's events and only corrects what each one is measured against.

The phases each change in a small way. Began builds a fresh state with the same values the fields used to get and stores it under the finger's id, then fires Touch_Any as before. Canceled now removes the entry. The old code cleared isSwipe, and since no Ended follows a cancel, dropping the state entirely is equivalent. Moved looks up the finger and, if the finger is tracked, runs the same distance and direction logic against its own start. It writes the struct back at the end, because a struct fetched from a dictionary is a copy and the cleared IsMoveEventStarted and set DidSwipe must persist. Ended fetches the state, removes the entry, and applies the same click and release-swipe checks using that finger's values.

One edge case is a touch whose Began was never seen, because it started while Time.timeScale was not exactly 1 and Update returned early. The present code would measure such a touch against a stale start from an earlier touch. Now Moved ignores it. Ended gets the default state from TryGetValue: DidSwipe is false, so the click still happens, and IsSwipe is false, so no release swipe fires. That seems the honest reading of a gesture with no known start.

Scoping inside the switch needs care. Began and Moved get braced blocks with their own local. Ended stays unbraced to avoid reindenting its whole body, so its local sits in the switch block's scope and needs a distinct name, endedState, to avoid clashing with the ones in the nested blocks.

A touch that begins at timeScale 1 and ends while timeScale differs leaves an entry behind, because Update never sees its Ended. That entry is overwritten by the next Began with the same fingerId, so the dictionary stays bounded by the number of finger ids. Nothing outside the class saw these fields, so callers such as TouchBox, which register Touch_Object listeners, are unaffected. The mouse branch never touched the swipe state and does not change.

A test should drive two overlapping touches as in the example. It should check that A's release fires Touch_Object or Touch_Single and no release swipe, and that B's upward swipe does not suppress A's click. A single-finger upward swipe should still fire Touch_SwipeUp once, then Touch_SwipeUpRelease if it is quick, and no click.

@@ -44,19 +44,28 @@
 
 	private Dictionary<InputType, List<CallbackData>> CallbackList;
 
-	private Vector2 fingerStartPos = Vector2.zero;
-
-	private float fingerStartTime;
+	/// <summary>
+	/// Gesture state of one finger. Touches are tracked by Touch.fingerId so that a second finger
+	/// does not overwrite the start position, start time or swipe flags of the first.
+	/// </summary>
+	private struct FingerState
+	{
+		public Vector2 StartPos;
+
+		public float StartTime;
+
+		public bool IsSwipe;
+
+		public bool IsMoveEventStarted;
+
+		public bool DidSwipe;
+	}
+
+	private Dictionary<int, FingerState> Fingers = new Dictionary<int, FingerState>();
 
 	private float minSwipeDist = 50f;
 
 	private float maxSwipeTime = 0.5f;
-
-	private bool isSwipe;
-
-	private bool isMoveEventStarted;
-
-	private bool DidSwipe;
 
 	/// <summary>
 	/// Holds one bit per muted InputType; DisableInput sets a bit and EnableInput clears it.
@@ -174,27 +183,39 @@
 				switch (touch.phase)
 				{
 				case TouchPhase.Began:
-					isSwipe = true;
-					DidSwipe = false;
-					fingerStartTime = Time.time;
-					fingerStartPos = touch.position;
+				{
+					FingerState state = default(FingerState);
+					state.IsSwipe = true;
+					state.DidSwipe = false;
+					state.StartTime = Time.time;
+					state.StartPos = touch.position;
+					// Arms the in-motion swipe so it fires at most once per touch.
+					state.IsMoveEventStarted = true;
+					Fingers[touch.fingerId] = state;
 					TriggerEvent(InputType.Touch_Any);
-					// Arms the in-motion swipe so it fires at most once per touch.
-					isMoveEventStarted = true;
-					break;
+					break;
+				}
 				case TouchPhase.Canceled:
-					isSwipe = false;
+					// A cancelled finger never reaches Ended, so its gesture is simply forgotten.
+					Fingers.Remove(touch.fingerId);
 					break;
 				case TouchPhase.Moved:
 				{
-					float moveDistance = (touch.position - fingerStartPos).magnitude;
+					FingerState state;
+					// A finger whose Began was never seen, for example because it started while
+					// timeScale was not 1, has no gesture to continue.
+					if (!Fingers.TryGetValue(touch.fingerId, out state))
+					{
+						break;
+					}
+					float moveDistance = (touch.position - state.StartPos).magnitude;
 					// Example: a touch starting at (100,100) that moves to (130,160) travels about
 					// 67 pixels, which exceeds 50. Since |dy| 60 > |dx| 30, the swipe is upward
 					// and Touch_SwipeUp fires.
-					if (moveDistance > minSwipeDist && isMoveEventStarted)
+					if (moveDistance > minSwipeDist && state.IsMoveEventStarted)
 					{
-						isMoveEventStarted = false;
-						Vector2 delta = touch.position - fingerStartPos;
+						state.IsMoveEventStarted = false;
+						Vector2 delta = touch.position - state.StartPos;
 						// The larger axis wins, and a tie goes vertical. Only one component is
 						// nonzero, so exactly one direction event fires.
 						Vector2 direction = Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ? Vector2.right * Mathf.Sign(delta.x) : Vector2.up * Mathf.Sign(delta.y);
@@ -216,7 +237,7 @@
 								TriggerEvent(InputType.Touch_SwipeUp);
 								// Only upward swipes set DidSwipe, so only they suppress the click
 								// check on release.
-								DidSwipe = true;
+								state.DidSwipe = true;
 							}
 							else
 							{
@@ -224,22 +245,29 @@
 							}
 						}
 					}
+					// The state is a copy, so the cleared arm flag and DidSwipe are stored back.
+					Fingers[touch.fingerId] = state;
 					break;
 				}
 				case TouchPhase.Ended:
-					if (!DidSwipe)
+					FingerState endedState;
+					// Each finger is judged against its own start; an untracked finger gets the
+					// default state, so it can still click but never counts as a release swipe.
+					Fingers.TryGetValue(touch.fingerId, out endedState);
+					Fingers.Remove(touch.fingerId);
+					if (!endedState.DidSwipe)
 					{
 						CheckObjectClickEvents(touch.position);
 					}
-					if (isSwipe)
+					if (endedState.IsSwipe)
 					{
-						float swipeTime = Time.time - fingerStartTime;
-						float swipeDistance = (touch.position - fingerStartPos).magnitude;
+						float swipeTime = Time.time - endedState.StartTime;
+						float swipeDistance = (touch.position - endedState.StartPos).magnitude;
 						// A release swipe needs under 0.5 s from touch start and more than 50
 						// pixels of total travel.
 						if (swipeTime < maxSwipeTime && swipeDistance > minSwipeDist)
 						{
-							Vector2 delta = touch.position - fingerStartPos;
+							Vector2 delta = touch.position - endedState.StartPos;
 							Vector2 direction = Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ? Vector2.right * Mathf.Sign(delta.x) : Vector2.up * Mathf.Sign(delta.y);
 							if (direction.x != 0f)
 							{
